The patroller does not reliably walk its whole loop. If a patrol point sits exactly at the world origin, the object reaches the point before it and then stands still for good, with the walk animation still playing. Disabling the component while it waits at a point also causes trouble. The scheduled advance still runs, so after re-enabling, the next point in the route is skipped. The patrol should visit every point in order, wherever the points are placed, and pick up where it left off after being switched off and on again.

Two separate gaps break the patrol loop, and both come from how the script tracks which target it is heading for.

The first gap is in Update. The check `next_pos == Vector3.zero` is used to mean that no target has been picked yet. But Vector3.zero is also an ordinary position that a level designer can put a patrol point on.

Take two points, A at (0,0,0) and B at (5,0,0). Start places the object on A, and next_position raises the index to 1 and targets B. The object walks to B, schedules the advance, and two seconds later next_position wraps the index to 0 and sets next_pos to A's position, which is (0,0,0). From then on Update returns before the movement code every frame. The object never leaves B. next_position has also just set the Animator's Speed back to 0.2, so the walk animation keeps playing in place. Nothing clears this state.

The second gap is about disabling. The method meant to cancel the pending wait is named Disable. Unity never calls that name, so nothing calls it at all. The Invoke scheduled by Update probably still fires on a disabled MonoBehaviour, and the comment inside next_position describes the result. While disabled, the index advances and is_invoked clears, but the target stays the same.

Take three points A, B and C, with the object waiting at B (index 1). Something switches the component off during the two-second wait. The invoke fires, the index becomes 2, and next_pos stays at B. When the component is switched back on, the object is already at B. Update sees is_invoked false and schedules again. Two seconds later the index goes to 3, wraps to 0, and the object heads for A. C is never visited.

For the sentinel, I will keep a separate boolean that says whether a target has been chosen, and set it where next_pos is assigned from positions. I considered two other options. One is initialising next_pos to some other "impossible" vector, but that only moves the collision somewhere else. The other is checking current_position, but that does not work because current_position is legitimately 0 once the loop wraps. With a boolean, Update still waits until Start has run next_position, and a point at the origin becomes a normal target. next_pos keeps its initial value. Only Update's check stops relying on it.

For disabling, I considered letting the advance happen and updating the target even while disabled. That would make the object turn to face the next point while it is switched off, and it still loses the two-second pause at the point. The more faithful fix is to make disabling freeze the patrol in place.

That needs three things. First, an OnDisable that Unity actually calls. I keep Disable and route OnDisable through it, rather than renaming, so the existing method stays. Second, Disable must reset is_invoked as well as cancel the invoke. If it only cancelled, is_invoked would stay true after re-enabling, and Update would neither move the object nor schedule again, which would freeze it forever. Third, the enabled guard in next_position moves above the index increment and the flag reset, so any call that still arrives while disabled changes nothing. This matters because next_position is public and might be called from elsewhere. Other scripts fetch this component, and some probably toggle it.

With the new lines, the A, B, C example behaves as intended. Disabling during the wait at B cancels the invoke and clears is_invoked. On re-enable the object is still at B, so Update schedules the wait again, and next_position raises the index to 2 and targets C.

Disabling while walking was already harmless, because Update does not run while disabled. After re-enabling, the object simply continues toward the same next_pos. The Start path is unchanged: Start only runs on an enabled component, so the guard in next_position passes, the index goes from 0 to 1, and the target and flag are set as before. The comment in Start still holds.

A few edge cases stay as they were. With a single point, the index wraps back to 0 and the object waits on that point repeatedly. The guard that checks current_position against positions.Length still protects the assignment, and has_target is only set when a position is actually read. The golden-bullet branch returns before the target check, so it is not affected.

Several comments have to change to stay true. The comment on the disabled branch in next_position now has to say that nothing changes. The summary on Disable has to mention the flag reset. The header gets a sentence about disabling and about origin points, and the Update check gets a short explanation of why it no longer compares positions.

A test should cover three cases. First, a route with a point at (0,0,0) is fully traversed and looped. Second, disabling during a wait and re-enabling leads to the next point in order, not the one after it, and not a permanent freeze. Third, calling next_position on a disabled component leaves current_position and next_pos unchanged.

@@ -4,7 +4,9 @@
  * next_position two seconds later. next_position advances the index, wrapping to zero, and turns
  * the object to face the new target. The is_invoked flag freezes movement and blocks repeat
  * scheduling during that wait. The Animator's Speed parameter is set to 0.2 while walking and to 0
- * near each point.
+ * near each point. Disabling the component cancels a pending wait; after re-enabling, the wait at
+ * the current point starts again, so no point is skipped. A point at the world origin is an
+ * ordinary target.
  */
 using UnityEngine;
 
@@ -15,6 +17,7 @@
 	public Transform[] positions;
 	private int current_position;
 	private Vector3 next_pos = Vector3.zero;
+	private bool has_target;
 	private float lerper_value;
     Animator anim;
 
@@ -23,11 +26,22 @@
     bool is_invoked;
 
 	/// <summary>
-	/// Drops a pending next_position call scheduled by Update.
+	/// Drops a pending next_position call scheduled by Update and clears is_invoked, so the
+	/// wait is scheduled again once the component is re-enabled.
 	/// </summary>
 	void Disable()
 		{
 		CancelInvoke("next_position");
+		is_invoked = false;
+		}
+
+	/// <summary>
+	/// Unity calls this when the component is disabled; without it a wait scheduled by Update
+	/// would still run next_position while the patroller is switched off.
+	/// </summary>
+	void OnDisable()
+		{
+		Disable();
 		}
 
 	void Start()
@@ -64,7 +78,9 @@
         {
             anim.speed = 1f;
         }
-		if(next_pos == Vector3.zero){
+		// Nothing to walk toward until next_position has picked a target; a point at the world
+		// origin is a valid target, so the position itself is not used as the marker.
+		if(!has_target){
 			return;	
 		}
 
@@ -90,12 +106,13 @@
 
 	public void next_position()
     {
+        // When disabled, nothing changes: the index, the target and the flag stay as they are,
+        // so the route resumes at the same point once the component is enabled again.
+        if (!this.enabled)
+            return;
+
 		current_position++;
         is_invoked = false;
-        // When disabled, the index still advances and the flag clears, but the target stays
-        // unchanged.
-        if (!this.enabled)
-            return;
 
         if (anim != null)
         {
@@ -109,6 +126,7 @@
         if (current_position < positions.Length)
         {
             next_pos = positions[current_position].position;
+            has_target = true;
 			lerper_value = 0f;
 			transform.LookAt(next_pos);
 		}
